When one of the two single-year simulation tests fails before its figures are checked, the failure barely says why: no window opened, the run never ended, or it ended with an error. Each should be stated plainly, so a failed run can be diagnosed from its message.

Both tests start the simulation in the same way: they send the command, take the last open SimulationForm, wait up to 300000 ms on FinishedEvent and then require that sf.Run.Error is null. None of these steps explains itself. If no window opens, Last() throws the general complaint about an empty sequence. If the wait runs out, Assert.True only reports that it expected True and got False. If the run fails, Assert.Null does show a value, but nothing ties it to the simulation, and the framework probably shortens it.

The sequence is identical in both places, so I put it into one static method, Simulated, which returns the form once the run has ended cleanly. Writing the messages into each test would work too, but then two copies of the wording and of the time limit would have to be kept in step. The rating test needs nothing from the form and just calls the method. The fixed-loss test keeps the returned form, because it reads Run.Ergebnisse from it.

Every check stays as strict as it is. The command must still return nothing, a window must exist, the wait is still 300000 ms and the error must still be null. The empty case needs LastOrDefault, so that the missing window reaches an assertion with a message instead of throwing inside the UI call. I do not read sf.Run in the timeout message, because the run may not be in a readable state while it is unfinished. The error goes into the text through interpolation, which works whatever its type is and gives the full description if it is an exception, as it probably is.

Take a run that hangs: today the result is a bare True/False mismatch, afterwards it reads "The simulation did not finish within 300 s." For a run whose error describes itself as "x", the message becomes "The simulation ended with an error: x". On a good run the expected 5,0 % with rating 3,0 and the mean of 2000 are checked as they are now. No further test is needed, since these two exercise the successful path themselves.

@@ -36,13 +36,22 @@
 				}
 			});
 			Assert.DoesNotContain("Gesamtkapitalrentabilität", Page("Rating-Prognose"));
-			Assert.Empty(P.Command("Simulate"));
-			var sf = P.Ui(() => Application.OpenForms.OfType<Evdavik.Aggr.SimulationForm>().Last());
-			Assert.True(sf.FinishedEvent.WaitOne(300000));
-			Assert.Null(sf.Run.Error);
+			Simulated();
 			var page = Page("Rating-Prognose");
 			Assert.Contains("Gesamtkapitalrentabilität (ROCE) 5,0 % 3,0", page);
 			Assert.Contains("Finanzrating 3,0", page);
+		}
+
+		/// <summary>Simulates and returns the finished run's window; a failure says what went wrong: no window, no end in time, or the run's error.</summary>
+		static Evdavik.Aggr.SimulationForm Simulated()
+		{
+			const int limit = 300000; // ms
+			Assert.Empty(P.Command("Simulate"));
+			var sf = P.Ui(() => Application.OpenForms.OfType<Evdavik.Aggr.SimulationForm>().LastOrDefault());
+			Assert.True(sf != null, "The command \"Simulate\" opened no simulation window.");
+			Assert.True(sf.FinishedEvent.WaitOne(limit), $"The simulation did not finish within {limit / 1000} s.");
+			Assert.True(sf.Run.Error == null, $"The simulation ended with an error: {sf.Run.Error}");
+			return sf;
 		}
 
 		/// <summary>A new risk's loss of 1000 at probability 1, typed into the amount box below its assessment's scenarios:
@@ -66,10 +75,7 @@
 				box.Text = "1000";
 				typeof(Control).GetMethod("OnValidated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { System.EventArgs.Empty }); // leaving the box
 			});
-			Assert.Empty(P.Command("Simulate"));
-			var sf = P.Ui(() => Application.OpenForms.OfType<Evdavik.Aggr.SimulationForm>().Last());
-			Assert.True(sf.FinishedEvent.WaitOne(300000));
-			Assert.Null(sf.Run.Error);
+			var sf = Simulated();
 			Assert.Equal(2000, sf.Run.Ergebnisse.Result["ErgebnisVorSteuer", 0, 0].mw, 6);
 		}
 	}
